The periodic-operation helper always restarts the stopwatch before running the action, so the interval is measured from the start of the last run. When the action takes longer than the interval, the next call finds the interval already used up and runs it again at once. Callers need a way to have the interval counted from the end of the last run, for both stopwatch types.

Today `ConditionalPeriodicOperation_UpdateStopWatch` asks `ShouldPerformPeriodicOperation` whether the stopwatch is null or has reached `intervalMilisec`. If it has, it calls `StopwatchRestart` and then `action()`. The doc comment says this order is deliberate: the interval counts from the start of the last run, even if the action throws. For short actions that is fine. For an action that runs about as long as the interval, or longer, the throttle does nothing. Take an interval of 200 and an action that takes 300 ms. A call at t=0 restarts the stopwatch at 0, and the action finishes at 300. A call right after, at t=300, sees 300 ≥ 200 and runs the action again. The work ends up back to back, and nothing rests between runs.

I want an opt-in mode where the restart happens after the action, so the gap is measured from completion. In the same example with that mode, the restart happens at 300. A call at t=300 sees 0 elapsed and skips, and the next run can only start at 500 or later. I want the restart in a finally block. That way an action that throws is still throttled and does not get retried on every call, which matches the spirit of the existing comment about exceptions.

I could add an optional parameter to the existing methods. Instead I keep the two current signatures as they are and add an overload for each stopwatch type that takes an extra `bool countFromCompletion`. Existing calls like `ConditionalPeriodicOperation_UpdateStopWatch(ref stopwatch, 200, () => runs++)` keep binding to the unchanged three-argument method, so their behaviour and binary shape do not move. The new overload passes the `false` case straight through to the old one, so the start-counting logic lives in one place. Only the completion branch is new. There is no ambiguity between the overloads, because the bool is required.

There is one edge case with the new mode. With a null stopwatch the action runs first and the stopwatch is created only afterwards by `StopwatchRestart`. If the action calls back into the helper with the same variable, it is still null and would run again. The same holds when the elapsed time is already over the limit, because the stopwatch is not reset until the action returns. That is what "count from completion" means, and it is worth a sentence in the doc comment. An interval of 0 still runs on every call, since 0 elapsed ≥ 0. I copy the same overload for `TsStopwatch`, which the file header says must mirror the `Stopwatch` logic. The existing methods and their comment stay true, so no other text needs fixing.

A test should pin down several things, using a null stopwatch, an interval of 200 and an action that sleeps past the interval. With the flag set, a second immediate call must not run the action. Without the flag, it must. A second test should use a throwing action with the flag set. It should check that the exception propagates, that the stopwatch is non-null afterwards, and that an immediate second call is skipped. Both tests should cover both stopwatch types.

@@ -77,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// With countFromCompletion set, the restart comes after the action instead, so the interval is
+        /// counted from the end of the last run and a slow action cannot run back to back. The stopwatch
+        /// is restarted even if the action throws, and is not touched until the action returns.
+        /// </summary>
+        public static void ConditionalPeriodicOperation_UpdateStopWatch(ref Stopwatch stopWatch, long intervalMilisec, Action action, bool countFromCompletion)
+        {
+            if (!countFromCompletion)
+            {
+                ConditionalPeriodicOperation_UpdateStopWatch(ref stopWatch, intervalMilisec, action);
+                return;
+            }
+
+            if (ShouldPerformPeriodicOperation(stopWatch, intervalMilisec))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    StopwatchRestart(ref stopWatch);
+                }
+            }
+        }
+
         public static void ConditionalPeriodicOperation_UpdateStopWatch(ref TsStopwatch stopWatch, long intervalMilisec, Action action)
         {
             if (ShouldPerformPeriodicOperation(stopWatch, intervalMilisec))
@@ -87,6 +113,27 @@
             }
         }
 
+        public static void ConditionalPeriodicOperation_UpdateStopWatch(ref TsStopwatch stopWatch, long intervalMilisec, Action action, bool countFromCompletion)
+        {
+            if (!countFromCompletion)
+            {
+                ConditionalPeriodicOperation_UpdateStopWatch(ref stopWatch, intervalMilisec, action);
+                return;
+            }
+
+            if (ShouldPerformPeriodicOperation(stopWatch, intervalMilisec))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    StopwatchRestart(ref stopWatch);
+                }
+            }
+        }
+
 
     }
 }
